The condition language has no direct way to ask whether a field lies within a span of numbers. Users must spell out two comparisons per span and join several spans with parentheses, which is long and easy to get wrong. For list fields such as UserList, a pair of comparisons cannot say that one and the same entry lies inside the span. Please let users write `Hour in 9..17`, several spans as `Year in 2010..2014|2020..`, and one-sided spans as `Power in ..5`. Both ends are included. Malformed or reversed spans must be reported as format errors. Existing valid conditions keep their results.

The documented operators are equality, inequality, prefix, suffix, substring, regex and the four ordering comparisons. Anything span-shaped has to be built from the last group. "Contacts made between nine and seventeen" becomes `Hour>=9 && Hour<=17`, and two spans of years need two such pairs, an `||` and parentheses. That is a lot of syntax for something a log user asks for often, and a slip in it still parses and simply selects the wrong contacts.

There is also a case that pairs cannot express properly. The class documentation says a multi-value field is true when any one of its values matches. Two separate comparisons are two separate questions, though. Even if each were asked per entry, a list holding 1 and 9 would satisfy both "at least 2" and "at most 4", though no entry lies between them. The joined text does not read as a number either, since `TryNumber` does not accept a comma. So the span has to be a single test, applied to one entry at a time.

The tempting shortcut is to give `=` a meaning for `9..17`. I reject that because `Rmks1=9..17` is a legal condition today that compares text, and it has to keep doing so. A separate word operator avoids the clash. At present the tokenizer turns any word that is not and, or or not into an `Ident`, so in `Hour in 9..17` the word `in` arrives as if it were another field name. The parser then most likely rejects it as unknown, which means the spelling is free to take. I should confirm that no placeholder is actually called In.

The tokenizer is the right place to recognise the word, because it already decides the role of and, or and not there. I treat `in` as an operator only when the preceding token is an `Ident`. The branch for words after an operator is checked first, so `Mode=in` keeps `in` as a plain value. At the very start of an expression the word stays an `Ident`. The match ignores case, as it does for the other words, and the token text is normalised to lower case so the parser compares one spelling.

One small side effect follows. An unquoted value is also an `Ident`, so in `Mode=CW in` the stray word becomes an operator token instead of a name. That text is not a sensible condition before or after, and it should remain a `FormatException`; only the wording of the message can differ. I accept that, because telling a value from a field name in the tokenizer would need extra state for no gain to anyone writing a correct expression.

In `ParseTerm` the new case belongs right after the check that a value follows. `Hour in` with nothing behind it therefore gets the existing "value expected" error. The spans are read before the value token is consumed. The error helper reports the position of the current token, so reading first makes a bad span point at itself and not at whatever comes after it. Consuming first, as the regex case does through `valueToken`, would give a less helpful position.

Each span is one of four forms: both ends, only a lower end, only an upper end, or a lone number that serves as both ends. The value splits on `|`, the same separator that unquoted candidates use with `=`. Inside a part, the first `..` is the divider, so `7.0..7.2` yields 7.0 and 7.2 without the single decimal points getting in the way. Quoting is allowed and serves only to permit spaces, as in `Hour in '9 .. 17'`. Literal text has no meaning for numbers, so `|` still separates spans inside quotes, and the comment needs to say so.

Malformed input must not be guessed at. A part with neither end, such as a bare `..` or the empty piece after a trailing `|`, would either match everything or mean nothing, so it is an error. An end that is not a number is an error as well. A reversed span such as `17..9` could never match, and a silent false is the kind of mistake that is hard to spot on printed output, so it is refused too. With `Hour in 17..9` the message reads "Invalid condition near reversed range '17..9' (position 9)" followed by the expression.

I considered letting a reversed span wrap round, so that `Hour in 22..5` would cover the night. That makes sense for hours and for almost nothing else; for years or power it would turn a typo into a nearly universal match. The night is still easy to write as `Hour in 22..23|0..5`, so one rule for every field is the better choice.

Evaluation gets its own node and does not go into `CompareNode`. That node carries a list of candidate strings and an optional regex, and a span fits neither; squeezing it in would mean parsing numbers again for every contact. The new node holds bounds that are already decimals. It does need the same reading of numbers, so I open `TryNumber` to the other nested types and do not write a second parser that could drift from it. Both types are private to the class, so nothing becomes visible outside it.

For a multi-value field the node splits on comma and space and asks whether any single entry falls in any span. With `UserList in 2..4`, the value "1, 9" gives false and "2, 9" gives true. An entry that does not read as a number is skipped, and an unrecorded field matches no span. That agrees with the documented rule for ordering comparisons, which can only be true when both sides read as numbers. Leading zeros do not matter to a numeric test, so an hour given as "09" lies within `9..17`.

Take `Year in 2010..2014|2020..` as a worked case. Today `in` becomes an ordinary word and the expression does not express a span at all. With the new operator it yields the bounds 2010 to 2014 and 2020 with no upper limit. A contact from 2012 passes, one from 2017 fails and one from 2024 passes. The ends themselves, 2010, 2014 and 2020, all pass because both comparisons are inclusive.

Negation needs no additional spelling, because `!Hour in 9..17` should negate the whole term in the way it does for other comparisons. I leave `Hour not in 9..17` alone: after `not` the word is still an `Ident`, so that form stays rejected. The editors validate conditions through `TryParse` and show its error text, so they pick up the new messages without any work. That matters because the QSL item code treats an invalid condition as a pass, and a mistyped span would otherwise print on every card.

Tests should pin the inclusive ends, both one-sided forms, a lone number, several spans and the multi-value example. They should also cover the refusals: a bare `..`, a trailing `|`, a non-numeric end, a reversed span and a missing value, with the position checked for at least one. I also want `Mode=in` and `Rmks1=9..17` shown to behave as plain text, and `Fields` checked to still report the field on the left of `in`, since callers may prefetch from it. The class documentation and the overview comment gain the new form so that both stay complete.

@@ -1,7 +1,7 @@
 /*
  * Parses a text filter into a tree of nodes and evaluates that tree against one contact at a time
  * to decide whether the contact goes into QSL output. Parse hands the text to a Parser, which
- * tokenizes everything in its constructor and then builds And, Or, Not, truthy and comparison
+ * tokenizes everything in its constructor and then builds And, Or, Not, truthy, comparison and range
  * nodes by recursive descent, recording each field name it meets. Evaluate walks the tree and
  * pulls each field's string value through a callback; the Qso overload supplies that callback from
  * QsoFields.Get. Check chains TryParse and Evaluate, letting blank text pass and returning
@@ -33,6 +33,10 @@
 ///   複数値のフィールド（UserList）は、値の 1 つでも一致すれば真とする
 ///   比較演算子: = (==) != (&lt;&gt;) ^= $= *= ~= &lt; &lt;= &gt; &gt;=。~= は正規表現（照合時間に上限付き）
 ///   大小比較は両辺が数値に読めるときだけ真になり得る
+///
+///   範囲: フィールド in 範囲。例: Hour in 9..17、Year in 2010..2014|2020..、Power in ..5
+///         両端を含む。片側を省くとその側は無制限、.. のない数値はその値だけを表す。| で区切って複数書ける。
+///         空白を入れるときは引用符で囲む。数値に読めない範囲、両端とも空の範囲、上下が逆の範囲は書式の誤りとする
 /// </summary>
 public sealed class QslCondition
 {
@@ -249,8 +253,34 @@
         /// NumberStyles.Float with the invariant culture accepts sign, '.', exponent and
         /// surrounding space, but not ',', so "14.074" parses and "1,5" does not.
         /// </summary>
-        private static bool TryNumber(string s, out decimal d)
+        public static bool TryNumber(string s, out decimal d)
             => decimal.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+    }
+
+    /// <summary>数値の範囲（両端を含む）。null の側には制限がない。</summary>
+    private readonly record struct NumberRange(decimal? Min, decimal? Max)
+    {
+        public bool Contains(decimal d) => (Min is null || d >= Min) && (Max is null || d <= Max);
+    }
+
+    /// <summary>in 演算子。フィールドの値が範囲のどれかに入るか。</summary>
+    private sealed class RangeNode(string field, IReadOnlyList<NumberRange> ranges) : Node
+    {
+        private readonly bool _multi = QsoFields.MultiValueNames.Contains(field);
+
+        /// <summary>
+        /// A value that does not read as a number, including an empty one, is in no range.
+        /// </summary>
+        public override bool Eval(Func<string, string> get)
+        {
+            var actual = (get(field) ?? string.Empty).Trim();
+            // 複数値のフィールドは要素ごとに調べる。下限と上限を同じ 1 つの要素が満たす必要がある
+            // （"1, 9" は 2..4 に入らない）。
+            string[] items = _multi
+                ? actual.Split(", ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                : [actual];
+            return items.Any(item => CompareNode.TryNumber(item, out var d) && ranges.Any(r => r.Contains(d)));
+        }
     }
 
     private enum Tok
@@ -378,6 +408,16 @@
             // Unquoted values arrive as Ident, because the tokenizer emits Ident for any word
             // after an operator.
             if (Peek.Kind is not (Tok.Value or Tok.Ident)) throw Error("value expected");
+
+            if (op == "in")
+            {
+                // The ranges are read while the value is still the current token, so an error
+                // reports the value's own position.
+                var ranges = ParseRanges(Peek.Text);
+                Next();
+                return new RangeNode(name, ranges);
+            }
+
             var valueToken = Next();
             var quoted = valueToken.Kind == Tok.Value;
 
@@ -408,6 +448,40 @@
             }
 
             return new CompareNode(name, op, values, regex);
+        }
+
+        /// <summary>
+        /// Reads the value of "in": ranges separated by '|', each "a..b", "a..", "..b" or a lone
+        /// number. Quoting only allows spaces here, so '|' separates ranges inside quotes too.
+        /// </summary>
+        private List<NumberRange> ParseRanges(string text)
+        {
+            var ranges = new List<NumberRange>();
+            foreach (var part in text.Split('|', StringSplitOptions.TrimEntries))
+            {
+                // The first ".." is the divider, so "7.0..7.2" splits into "7.0" and "7.2".
+                var dots = part.IndexOf("..", StringComparison.Ordinal);
+                var min = ParseBound(dots < 0 ? part : part[..dots], part);
+                // A lone number is a range whose two ends are equal.
+                var max = dots < 0 ? min : ParseBound(part[(dots + 2)..], part);
+
+                // 両端とも空の範囲（".." だけ、または末尾の | の後ろ）は意味を持たないので誤りとする。
+                if (min is null && max is null) throw Error($"empty range '{part}'");
+                // 上下が逆の範囲は決して一致しないので、黙って偽にせず知らせる。
+                if (min > max) throw Error($"reversed range '{part}'");
+                ranges.Add(new NumberRange(min, max));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// An omitted end gives null, which means no limit on that side.
+        /// </summary>
+        private decimal? ParseBound(string bound, string part)
+        {
+            if (string.IsNullOrWhiteSpace(bound)) return null;
+            if (!CompareNode.TryNumber(bound, out var number)) throw Error($"range '{part}'");
+            return number;
         }
 
         // ------------------------------------------------------------------
@@ -481,6 +555,11 @@
                 // case-insensitively, so "AND" also works.
                 if (afterOp)
                     _tokens.Add(new Token(Tok.Ident, word, pos));
+                // "in" is an operator only directly after a word, so "Hour in 9..17" is a range
+                // test while the value in "Mode=in" stays plain text.
+                else if (_tokens.Count > 0 && _tokens[^1].Kind == Tok.Ident
+                    && word.Equals("in", StringComparison.OrdinalIgnoreCase))
+                    _tokens.Add(new Token(Tok.Op, "in", pos));
                 else
                 {
                     var tok = word.ToLowerInvariant() switch
